Saving and removing a condition each carry their own copy of the same write sequence: hand the caller's log data to the unit of work, change the repository, commit. The rule that log data must arrive before the commit is explained in only one of the two, so a later write operation, or a change to this one, can easily miss it and leave a change unrecorded. Please have that sequence and its rule stated once for all writes in this service, and make saving easier to read. Public signatures, return values, and the add and edit behaviour must stay as they are.

The condition service has two operations that write, Save and Remove, and both do the same three things around their real work. They assign this.LogData to the unit of work, they call something on ConditionRepo, and they await Commit and return its int. Only the middle step differs: an Add or an Edit in one, a Remove in the other.

The duplication is small, but it carries a rule. The comment in Save says the log data has to reach the unit of work before Commit for the change to be recorded. Remove obeys the rule and mentions it in its summary by pointing back at Save, yet nothing ties the two together. If somebody adds a third write and forgets the assignment, the code compiles, the commit runs, and the change is probably just missing from the log. A silent failure like that is a good reason to keep the sequence in one place.

So I want one private method, CommitWithLogData, that owns the order: assign the log data, run the change, commit. Save and Remove then say only what their change is. The comment about the log data moves there with the assignment, because that is where the next person will look. The summary on Remove then names the shared path instead of describing the step again, and the vague comment on the LogData property can say what actually happens to the value.

The simplest alternative is a helper without parameters that assigns the log data and commits, called at the end of each method. It would satisfy the written rule, since the assignment still precedes Commit. However, it would move the assignment after the repository call, whereas today Add, Edit and Remove all run with the log data already in place. I doubt that the repository reads it, but that would have to be checked, and there is no need to depend on it. Passing the change in as an Action keeps the assignment ahead of the repository call in both operations.

Action is enough as the delegate type. The present code calls the repository methods as plain statements and uses no return value, so a lambda wrapping the same call behaves the same way whatever those methods return. Action lives in System, which the file must already import because it throws Exception, so no new import is needed. I would rather not pass the repository itself into the delegate, because that would mean naming its interface type for no real gain.

Save also mixes the choice between adding and editing into the write sequence. Once the sequence is elsewhere, that choice reads better as a small method of its own, AddOrEdit, taking the entity and the id. An id of 0 adds and returns; any other id is copied onto the entity and the entity is edited. The comment that the id argument wins over the code in the model goes along with it, since it explains exactly that assignment. Save is then left with mapping, one awaited call, copying the code back, and returning the result.

Take an edit: Save with a model whose ConditionCode is 3 and an id of 7. Today the log data is assigned, the model is mapped, the id is not 0, so entity.ConditionCode becomes 7, Edit is called, Commit runs, and model.ConditionCode ends up as 7 unless the commit alters the entity. Under the new code the entity is mapped, CommitWithLogData assigns the log data and runs AddOrEdit, which sets 7 and calls Edit, and then Commit runs. The model again ends up with 7, and the int from Commit is what the caller receives.

Now an add: Save with a model whose ConditionCode is 0 and the default id of 0. Both versions call Add and leave the code alone before the commit. If the commit generates, say, 12 for the entity, the model must carry 12 afterwards. That works only because model.ConditionCode is read from the entity after the commit. I keep that line below the awaited call, and the lambda captures the same entity reference that Save reads later, so the generated code still comes through.

One detail of the order does shift. In the present Save the log data is assigned before the mapper runs; afterwards the mapping comes first and the assignment follows inside the shared method. The two steps have nothing to do with each other, so a successful save is unaffected. If the mapping throws, the exception reaches the caller as before, only the unit of work has not received the log data yet. Nothing is committed in that case either way, so I accept it in exchange for keeping the mapping out of the delegate.

Exceptions from the repository or the commit keep their shape as well. CommitWithLogData is an async method and both callers await it, so a failure in the change surfaces through the returned task, just as it does from the present async methods. If the change throws, Commit is never reached, which is also the case today. Save in that situation still leaves the model's code untouched, because the copy comes after the await.

The service is registered at startup as the scoped implementation of IConditionAppService, and the public methods keep their names, parameters and the optional id, so that registration and its consumers need nothing. Both new methods are private and leave the interface alone. The constructor does not change either, so whatever resolves the service today resolves it afterwards.

A test would want a fake unit of work that notes the order of events. For Save with id 0, Save with id 7 and Remove with 7, it should pin down that the log data is set before the repository call, that the repository call comes before Commit, and that Commit happens exactly once. It should also check that the return value is the int from Commit, that an edit uses 7 even when the model says 3, and that a code generated during the commit ends up in the model. Those checks hold for the present code too, so they can be written first and guard the whole move.

@@ -22,7 +22,8 @@
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
         /// <summary>
-        ///  this variable set data  Save to DB
+        /// Log data of the caller, handed to the unit of work with every write
+        /// (see CommitWithLogData)
         /// </summary>
         public LogData LogData { get; set; }
 
@@ -39,6 +40,43 @@
             this._unitOfWork = unitOfWork;
             this._mapper = mapper;
         }
+        #endregion
+
+        #region Write helpers
+
+        /// <summary>
+        /// Runs a change on the repository and commits it together with the caller's log data.
+        /// Every write of this service goes through here.
+        /// </summary>
+        /// <param name="change">the change to make before the commit</param>
+        /// <returns>the result of the commit</returns>
+        private async Task<int> CommitWithLogData(Action change)
+        {
+            // Log data has to reach the unit of work before Commit for the change to be recorded.
+            // It is set first, so the change itself already runs with it in place.
+            this._unitOfWork.LogData = this.LogData;
+            change();
+            return await _unitOfWork.Commit();
+        }
+
+        /// <summary>
+        /// Hands the entity to the repository, as a new condition or as an edit of an existing one
+        /// </summary>
+        /// <param name="entity">the condition to store</param>
+        /// <param name="id">code of the entity to edit, 0 to add a new one</param>
+        private void AddOrEdit(Condition entity, int id)
+        {
+            if (id == 0)
+            {
+                _unitOfWork.ConditionRepo.Add(entity);
+                return;
+            }
+
+            // For an edit the id argument wins over the code in the model; id 0 means add.
+            entity.ConditionCode = id;
+            _unitOfWork.ConditionRepo.Edit(entity);
+        }
+
         #endregion
 
         #region Col
@@ -76,23 +114,11 @@
         /// </summary>
         /// <param name="model">model posted from client</param>
         /// <param name="id">code of the entity to edit, 0 to add a new one</param>
-        /// <returns></returns>
+        /// <returns>the result of the commit</returns>
         public async Task<int> Save(ConditionDto model, int id = 0)
         {
-            // Log data has to reach the unit of work before Commit for the change to be recorded.
-            this._unitOfWork.LogData = this.LogData;
-            Condition entity = this._mapper.Map<ConditionDto, Condition>(model); 
-            if (id == 0)
-            {
-                _unitOfWork.ConditionRepo.Add(entity);
-            }
-            else
-            {
-                // For an edit the id argument wins over the code in the model; id 0 means add.
-                entity.ConditionCode = id;
-                _unitOfWork.ConditionRepo.Edit(entity);
-            }
-            var result = await _unitOfWork.Commit();
+            Condition entity = this._mapper.Map<ConditionDto, Condition>(model);
+            var result = await CommitWithLogData(() => AddOrEdit(entity, id));
             // Read after Commit so a newly added condition's generated code is returned through
             // the model.
             model.ConditionCode = entity.ConditionCode;
@@ -101,13 +127,13 @@
         }
 
         /// <summary>
-        /// Removes by code; the caller's log data is attached before the commit, as in Save.
+        /// Removes by code, committed through CommitWithLogData like Save.
         /// </summary>
+        /// <param name="id">code of the condition to remove</param>
+        /// <returns>the result of the commit</returns>
         public async Task<int> Remove(int id)
         {
-            this._unitOfWork.LogData = this.LogData;
-            this._unitOfWork.ConditionRepo.Remove(id);
-            return await _unitOfWork.Commit();
+            return await CommitWithLogData(() => _unitOfWork.ConditionRepo.Remove(id));
         }
         #endregion
     }
